Lines that LogToFIle writes to the daily files carry no time, so once several runs append to the same day's file there is no telling when any entry was written. Callers should be able to ask for a time prefix on each line, while existing calls keep writing exactly what they pass.

LogToFIle picks the file by the current date. It writes the caller's Message as given, creating the file or appending to it. The file name gives the day, but nothing in the file gives the hour. A file such as the one tests fill with "pierwszy" and "drugi" under "Import" ends up as bare lines. For a service log that is appended to all day, that makes it hard to match entries to events. The caller could add a time itself, but each caller would choose its own format, and every call site would repeat the same work.

I want an optional trailing parameter, withTimestamp, defaulting to false. Existing two-argument calls then compile and produce byte-identical lines. When it is true, the message gets a prefix in the fixed pattern "yyyy-MM-dd HH:mm:ss" with the invariant culture, followed by a space. I avoid the current culture on purpose: the comment above the file name already explains how ToShortDateString varies between machines, and a line prefix should be sortable and parseable the same way everywhere. I keep the prefix out of LogMsg, because that pipeline writes to Trace, the console and the progress callback, not to these files.

One subtle point is the clock. Today DateTime.Now is read once for the file name. If the prefix read it a second time, an entry written just before midnight could be stamped with the next day but land in the previous day's file. So I read DateTime.Now once into a local and use it for both the prefix and the file name. The file name is otherwise computed exactly as before, including the '/' replacement. The create and append branches stay untouched, since they only write whatever Message holds.

For example, LogToFIle("drugi", "Import") still writes the line "drugi". LogToFIle("drugi", "Import", true) at 14:07:09 on 3 May 2024 writes "2024-05-03 14:07:09 drugi" into that day's Import file. A test should check that the default call leaves the line unprefixed. It should also check that with the flag set, the line matches the fixed pattern followed by the message and lands in the same file as an unflagged call made the same day.

@@ -106,7 +106,11 @@
             }
         }
 
-        public static void LogToFIle(string Message, string FileName)
+        /// <summary>
+        /// With withTimestamp set, each line starts with the local time as "yyyy-MM-dd HH:mm:ss"
+        /// and a space; without it the message is written unchanged.
+        /// </summary>
+        public static void LogToFIle(string Message, string FileName, bool withTimestamp = false)
         {
             var path = Erp.LogPath;
             if (string.IsNullOrEmpty(path))
@@ -125,10 +129,19 @@
             if(string.IsNullOrEmpty(FileName))
                 FileName = "ServiceLog";
 
+            // One clock reading serves both the file name and the optional time prefix, so an
+            // entry written just before midnight lands in the file of the day its prefix shows.
+            DateTime now = DateTime.Now;
+            if (withTimestamp)
+            {
+                // The prefix uses the invariant culture, so it reads the same whatever the
+                // machine's date settings.
+                Message = now.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + " " + Message;
+            }
 
             // ToShortDateString follows the current culture. Only '/' is replaced, so dates
             // written with '.' or '-' keep those characters in the file name.
-            string filepath = System.IO.Path.Combine(path, FileName + "_" +  DateTime.Now.Date.ToShortDateString().Replace('/', '_') + ".txt");   //Text File Name
+            string filepath = System.IO.Path.Combine(path, FileName + "_" +  now.Date.ToShortDateString().Replace('/', '_') + ".txt");   //Text File Name
             if (!System.IO.File.Exists(filepath))
             {
                 using (System.IO.StreamWriter sw = System.IO.File.CreateText(filepath))
